Comparing two ManualT2TLoadList objects gives only a yes or no. When two lists of loads turn out to be unequal, a caller who wants to show or log which load differs has to repeat the position-by-position comparison. The list should be able to report the first position at which it departs from another list, using the same matching rules as Equals. Equality results must not change.

Equals already does the work that a caller would need. It rejects lists whose Count differs, then walks both lists by index and returns false at the first pair that does not match. At that moment the variable i holds exactly the position of interest, but the bool result discards it. The transfer beam load classes each hold one of these lists as CarriedLoadList, so code that compares two beams probably has a use for knowing which carried load is different.

I want a public method, FindFirstDifference, that takes another ManualT2TLoadList and returns an index, with -1 meaning that no position differs. That convention fits a class whose Find method already returns the result of IndexOf. I could leave Equals alone and write a second loop next to it, but then the rule for null entries would exist twice and the two copies could drift apart. So I move the loop into the new method and let Equals return whether the result is -1. The condition that compares two entries moves over unchanged, including the way a null entry only matches another null entry.

Lists of different lengths need a decision, because Equals never gets as far as its loop for them. The new method compares the positions that both lists have, and if all of those match, it returns the shorter Count, which is the first index that only one list has. Equals keeps its own Count check in front, so unequal lengths are still rejected without comparing any loads. The comment on that check talks about making the loop safe to index, which stops being true, so it has to describe the early exit instead. A null argument has no meaningful position to report, so the method throws ArgumentNullException. The null test casts to object, because a plain == would go through the operator that this class overloads. Equals passes a reference on which it has already read Count, so it cannot trigger that exception.

Take a list with loads A, B, C and another with A, X, C, where B and X are not equal. Today Equals returns false when i is 1, and the 1 is lost. With the new method, FindFirstDifference returns 1 and Equals still returns false. For A, B against A, B, C, Equals returns false today because the counts are 2 and 3. It still does so, while FindFirstDifference returns 2, the position of the extra load.

A test should pin down a mismatch in the middle, a shorter list on either side, two empty lists giving -1, and null entries both matching and not matching. It should also check that, for two lists of the same type, Equals is true exactly when FindFirstDifference returns -1, since that agreement is the reason for sharing the loop.

@@ -19,6 +19,35 @@
         public int Find(ManualT2TLoad m)
         {
             return IndexOf(m);
+        }
+
+        /// <summary>
+        /// Returns the first index at which this list and the other list differ, or -1 when every
+        /// position matches. If one list only continues the other, this is the shorter count.
+        /// </summary>
+        public int FindFirstDifference(ManualT2TLoadList other)
+        {
+            // The object cast keeps the null test from calling the == operator of this class.
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int sharedCount = Math.Min(Count, other.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                ManualT2TLoad manualLoad1 = this[i];
+                ManualT2TLoad manualLoad2 = other[i];
+
+                // A null entry in this list only matches a null entry at the same
+                // position in the other list.
+                if ((manualLoad1 == null) ? (manualLoad2 != null) : !(manualLoad1.Equals(manualLoad2)))
+                {
+                    return i;
+                }
+            }
+
+            return (Count == other.Count) ? -1 : sharedCount;
         }
 
         public static bool operator ==(ManualT2TLoadList s1, ManualT2TLoadList s2)
@@ -56,26 +85,13 @@
 
             ManualT2TLoadList compareList = (ManualT2TLoadList)obj;
 
-            // Lists of different lengths are never equal, so the loop can index both lists safely.
+            // Lists of different lengths are never equal, so no loads need to be compared.
             if (Count != compareList.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < compareList.Count; i++)
-            {
-                ManualT2TLoad manualLoad1 = this[i];
-                ManualT2TLoad manualLoad2 = compareList[i];
-
-                // A null entry in this list only matches a null entry at the same
-                // position in the other list.
-                if ((manualLoad1 == null) ? (manualLoad2 != null) : !(manualLoad1.Equals(manualLoad2)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindFirstDifference(compareList) == -1;
         }
         public override int GetHashCode()
         {
